SceneManager gives no account of what it does. Scene changes, including the one at first use and the quit request, leave no trace in the log. This makes it hard to tell which screen was left, which board was asked for, and what ended up drawn in which order. OnGUI also hides every InvalidOperationException, not only the one caused by a scene change during drawing, so a real fault in a screen object can silently drop frames. An error thrown while drawing does not say which object or scene it came from. Development builds should report scene changes, and all builds should report faults with enough context to find them.

SceneManager is the one place where every screen is built. It is also the one place every frame passes through. Today it is silent. StartScene picks music, clears the list of GUI objects and refills it. OnGUI walks that list and calls each object. Nothing is written anywhere during either step. When a screen looks wrong, for example a menu drawn under the board or the wrong background after leaving a level, the log does not show which scene was started, with which board, or what the list held afterwards.

The sharper problem is in OnGUI. The comment explains why InvalidOperationException is caught: an object's OnGUI may call StartScene, the list is cleared and refilled while it is being enumerated, and the List enumerator throws on its next step. That case is harmless. But the catch does not check where the exception came from. Any InvalidOperationException thrown by a GUIObject's own OnGUI is swallowed the same way, under the note "Not a problem", and the rest of the frame is skipped. If that happens every frame, the objects after the faulty one are never drawn, and nothing explains why.

To tell the two cases apart I use a counter of completed scene changes. OnGUI reads it before the loop. When an InvalidOperationException arrives and the counter has not moved, no scene was started during this frame. The list can only change through the Start* methods, so the exception did not come from the enumerator; it came from the object that was drawing. In that case I write a warning and keep swallowing the exception. Changing what is caught or rethrown is not part of this work, and callers such as Boot's OnGUI rely on the frame simply ending. When the counter has moved, the exception is the expected one and stays quiet.

I also track the object and its position in the loop. `current` is set before each call, and `index` counts the objects that finished. When the object itself throws, `current` is the thrower and `index` is its position in draw order. When the enumerator throws after a scene change, `current` is the object that started the scene, but that case is not reported, so the difference does not matter. One edge case remains: an object that starts a scene and then throws InvalidOperationException in the same call is treated as a scene change. That is acceptable, because the new scene replaces everything it drew anyway.

Other exceptions already propagate today. I add a second catch that writes an error naming the object type, its position and the scene that was on screen when the frame began, and then rethrows with a plain throw so the stack trace and the type stay as they are. The scene name is captured before the loop because a StartScene call inside the loop would otherwise make the message name the new scene.

For StartScene I write one message at the start and one at the end. The first names the requested scene and the previous one. It names the board only for Board and LevelSelect, since the summary says boardType means nothing to the others and printing Starters for the title screen would mislead. The second names the scene and the number of objects, and lists their type names in list order. The file's comments stress that adding order is drawing order, and that the menus and the transition must come last to draw over the board. A log line that shows that order makes a layering mistake obvious.

The counter and the remembered scene are updated after the switch, not before it. If the switch throws, either from the default case or from a constructor inside a Start* method, no scene change has completed, and the next InvalidOperationException in OnGUI should still be treated as suspicious. RunAway returns before that point. It does not clear the list, so the scene on screen has not changed and the enumeration is not broken. Counting it would only hide faults.

RunAway gets its own message, written in every build. Application.Quit does nothing in the editor and in some players, so a quit button that appears dead is far easier to understand with "quit requested from TitleScreen" in the log. The default case writes an error before it throws the same ArgumentOutOfRangeException with the same argument. The message adds that the previous scene stays on screen, which is true because no Start* method ran and the list was not cleared.

Routine messages go through a flag initialised from Debug.isDebugBuild. That keeps release players quiet every frame and every scene change, while the editor and development builds get the detail. Warnings and errors ignore the flag, because they only appear when something is wrong. I considered a public switch that callers could flip, but nothing in the program would set it, and the debug-build test already matches how Unity itself treats development output. The flag is a static readonly field with an initialiser, so it is set before the static constructor body runs its first StartScene.

The level select back button is the one place where layout depends on the screen size at scene start. The comment gives the 1280x720 result. I compute the Rect into a local, assign it to the button as before, and log it together with Screen.width and Screen.height when verbose. A button that ends up off screen after a resolution change can then be checked against the logged numbers. I log the local rather than reading Position back, so the log does not depend on how that property is implemented.

Take the program's first use of SceneManager. Today the static constructor calls StartScene(SceneType.TitleScreen), the title music starts, and nothing is logged. With the new lines in an editor session the log shows "SceneManager: starting TitleScreen (previous scene: none)." and then "SceneManager: TitleScreen has 2 objects, drawn in this order: Background, TitleScreen." When PlayButton later calls StartScene(SceneType.Board, _type), the first line names the board type and the previous scene, LevelSelect. The second lists ten objects, ending in PauseMenu, ShuffleMenu and TransitionView. On the way back, PauseMenu calls StartScene(SceneType.LevelSelect, Board.Type), and at 1280x720 the back button line reports the rect at 1243, 683, 32 by 32 on a 1280x720 screen.

Now take a GUIObject whose OnGUI throws InvalidOperationException on its own, say the fourth object on the board. Today the catch swallows it, the remaining six objects are not drawn, and the log is empty. With the new lines the counter is unchanged, so a warning names BoardView at position 3 in Board and includes the exception text. The frame is still cut short exactly as before. When the same exception follows a real StartScene call, the counter has moved and nothing is written, just as today.

Everything else stays as it is: the music choices and their order relative to building the objects, the list contents and order, the exceptions callers see, and the quit call. The helpers are private, so no file outside the SceneManager class sees a new name. A test should check three things. After StartScene(SceneType.Options) the remembered scene is Options and two objects are listed. A RunAway request leaves the counter and the remembered scene untouched. An InvalidOperationException thrown by an object's OnGUI without a scene change produces a warning, while one caused by StartScene inside OnGUI does not.

@@ -15,6 +15,24 @@
     private static IList<GUIObject> _currentGUIObjects;
 
     /// <summary>
+    /// The scene last started by StartScene, or null before the first one. Used only for
+    /// diagnostics.
+    /// </summary>
+    private static SceneType? _currentScene;
+
+    /// <summary>
+    /// Counts completed scene changes. OnGUI compares it before and after drawing to tell an
+    /// enumeration broken by a scene change from any other InvalidOperationException.
+    /// </summary>
+    private static int _sceneChangeCount;
+
+    /// <summary>
+    /// Routine scene messages are written only in development builds and in the editor. Warnings
+    /// and errors are always written.
+    /// </summary>
+    private static readonly bool _verboseLogging = Debug.isDebugBuild;
+
+    /// <summary>
     /// The first use of SceneManager builds the title screen and starts its music.
     /// </summary>
     static SceneManager()
@@ -27,23 +45,65 @@
     {
         // An object's OnGUI may call StartScene, which clears and refills the list while it is
         // being enumerated. The List enumerator then throws InvalidOperationException, and the
-        // rest of that frame is skipped.
+        // rest of that frame is skipped. An InvalidOperationException that comes without a scene
+        // change is skipped the same way, but it is reported, since it is a fault in an object.
+        int sceneChangesBefore = _sceneChangeCount;
+        string scene = DescribeScene(_currentScene);
+        GUIObject current = null;
+        int index = 0;
+
         try
         {
             foreach (GUIObject guiObj in _currentGUIObjects)
             {
+                current = guiObj;
                 guiObj.OnGUI();
+                index++;
             }
         }
-        catch (InvalidOperationException) { } // Not a problem.
+        catch (InvalidOperationException e)
+        {
+            if (_sceneChangeCount == sceneChangesBefore)
+            {
+                Debug.LogWarning(string.Format(
+                    "SceneManager: {0} at position {1} in {2} threw InvalidOperationException " +
+                    "without a scene change; the rest of the frame is skipped. {3}",
+                    DescribeObject(current),
+                    index,
+                    scene,
+                    e));
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format(
+                "SceneManager: {0} at position {1} in {2} threw {3} while drawing.",
+                DescribeObject(current),
+                index,
+                scene,
+                e.GetType().Name));
+            throw;
+        }
     }
 
     /// <summary>
     /// boardType is used only by Board and LevelSelect. RunAway quits without clearing the list.
-    /// Any value not handled here throws.
+    /// Any value not handled here throws. Every start is logged in development builds; a quit
+    /// request and an unknown scene are always logged.
     /// </summary>
     public static void StartScene(SceneType scene, BoardType boardType = BoardType.Starters)
     {
+        string previous = DescribeScene(_currentScene);
+
+        if (_verboseLogging)
+        {
+            Debug.Log(string.Format(
+                "SceneManager: starting {0}{1} (previous scene: {2}).",
+                scene,
+                UsesBoardType(scene) ? " with board " + boardType : string.Empty,
+                previous));
+        }
+
         switch (scene)
         {
             case SceneType.TitleScreen:
@@ -83,11 +143,36 @@
                 break;
 
             case SceneType.RunAway:
+                // Application.Quit does nothing in the editor and in some players, so the request
+                // is logged to show that it was made.
+                Debug.Log("SceneManager: quit requested from " + previous + ".");
                 Application.Quit();
                 break;
 
             default:
+                Debug.LogError(string.Format(
+                    "SceneManager: no scene is set up for {0}; the previous scene ({1}) stays on screen.",
+                    scene,
+                    previous));
                 throw new ArgumentOutOfRangeException(scene.ToString());
+        }
+
+        // RunAway leaves the list as it was, so it is not a scene change.
+        if (scene == SceneType.RunAway)
+        {
+            return;
+        }
+
+        _currentScene = scene;
+        _sceneChangeCount++;
+
+        if (_verboseLogging)
+        {
+            Debug.Log(string.Format(
+                "SceneManager: {0} has {1} objects, drawn in this order: {2}.",
+                scene,
+                _currentGUIObjects.Count,
+                DescribeObjects()));
         }
     }
 
@@ -190,11 +275,21 @@
         BackButton.HoverTex = ResourcesLoader.BackButtonHover;
         // A 32x32 button placed 5 pixels in from the bottom-right corner. At 1280x720 this gives
         // (1243, 683, 32, 32).
-        BackButton.Position = new Rect(
+        Rect backButtonRect = new Rect(
             Screen.width - 32 - 5,
             Screen.height - 32 - 5,
             32,
             32);
+        BackButton.Position = backButtonRect;
+
+        if (_verboseLogging)
+        {
+            Debug.Log(string.Format(
+                "SceneManager: level select back button at {0} on a {1}x{2} screen.",
+                backButtonRect,
+                Screen.width,
+                Screen.height));
+        }
 
 
         /*---------------*/
@@ -262,4 +357,35 @@
         _currentGUIObjects.Add(title);
     }
 
+    /// <summary>
+    /// Only Board and LevelSelect read boardType, so only they mention it in the log.
+    /// </summary>
+    private static bool UsesBoardType(SceneType scene)
+    {
+        return scene == SceneType.Board || scene == SceneType.LevelSelect;
+    }
+
+    private static string DescribeScene(SceneType? scene)
+    {
+        return scene.HasValue ? scene.Value.ToString() : "none";
+    }
+
+    private static string DescribeObject(GUIObject obj)
+    {
+        return obj == null ? "nothing" : obj.GetType().Name;
+    }
+
+    /// <summary>
+    /// The type names of the current objects in drawing order.
+    /// </summary>
+    private static string DescribeObjects()
+    {
+        string[] names = new string[_currentGUIObjects.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = DescribeObject(_currentGUIObjects[i]);
+        }
+        return string.Join(", ", names);
+    }
+
 }
